The dialog's handling of who controls the camera is spelled out as mirrored branches. Choosing remote or local mode from the SmartView radio button is written once on load and again when the selection changes. The selection handler and the method that shows or hides the camera-control panel each list the same statements twice with opposite values. Anyone adding a control or adjusting the mode rule has to keep every copy in step by hand. Please state each of these rules once. Behaviour must stay exactly as it is, including the order of updates and the hide/show button's visibility.

Three methods deal with the same question, whether SmartView or the camera itself is in control, and each answers it with an if/else whose halves mirror each other. On load, a checked `radioButtonSmartView` gives `remote` and anything else gives `local`. `radioButtonSmartView_CheckedChanged` repeats that mapping and wraps two more opposite assignments around it. `setCameraControlProperties` calls `Show` on four controls in one branch and `Hide` on the same four in the other.

Nothing is wrong with the results today. The weakness is that the rule from radio button to `CameraMode` exists twice, and that each branch pair only stays correct while both halves are maintained together. If someone adds a fifth control to the panel and only writes the `Show` line, it stays on screen for a camera that does not support commands, and nothing in the code points at the missing half.

For the mode I want a single private method, `ApplySelectedCameraMode`, that reads the radio button and assigns the engine's mode. I considered passing the wanted mode in as an argument, but then each caller would still have to translate the checked state into an enum value, which is precisely the part that is duplicated. Reading the control inside the method keeps the translation in one spot and leaves the callers with nothing to decide.

The null handling differs between the two callers and I leave it that way. The load handler checks `_engine` before touching it, so that check stays around the call. The selection handler has no such check and dereferences `_listener` first, then `_engine`. If I put a guard inside the shared method, it would change nothing for a missing engine in the selection handler, because no listener is started without an engine and the handler already throws at `_listener`, so it would be a check nobody asked for. The method's comment therefore says that the engine must not be null. The program opens this dialog with the manager's engine, and since the constructor's signature is not involved, that call is unaffected.

In the selection handler the sequence matters as well. At present the listener's `InRemoteMode` is set, then the engine's mode, then the visibility of `button_HideShowControls`. Assigning the engine's mode probably talks to the camera and may fail, so anything placed before or after it would behave differently on a failure. I keep the three steps in that order. With SmartView checked, both forms give `InRemoteMode` true, `remote` and a visible button; with it unchecked, both give false, `local` and a hidden button.

For the panel, `Show` and `Hide` on a WinForms control do nothing more than set `Visible` to true or false, so the four controls can take the parameter directly. Passing true leaves the panel, the label and both radio buttons visible, and passing false hides all four, just as now.

The hide/show button in `setCameraControlProperties` is the one place where the branches are not mirror images, and it is easy to get wrong. It is hidden when commands are unsupported, but the supported branch does not touch it at all. Turning it into another `Visible` assignment from the parameter would make the button appear for a supported camera even while the camera radio button is selected, which the selection handler deliberately avoids. So that line remains conditional, under a plain check for the unsupported case, with its existing comment.

A test would need the form with a stand-in engine and listener. It should pin down that toggling the SmartView button moves the listener flag, the engine mode and the button's visibility together in both directions, and that load applies the mode matching the current selection. It should also check that `setCameraControlProperties(true)` leaves the hide/show button's visibility as it was, while `setCameraControlProperties(false)` hides it. Visibility is best read on a form that is actually shown, because a control's `Visible` reads false while its parent is hidden.

@@ -248,14 +248,7 @@
             // unchecked, this sets local mode on load.
             if (_engine != null)
             {
-                if (radioButtonSmartView.Checked)
-                {
-                    _engine.CameraMode = GeminiCamera.CameraCommunicationMode.remote;
-                }
-                else
-                {
-                    _engine.CameraMode = GeminiCamera.CameraCommunicationMode.local;
-                }
+                ApplySelectedCameraMode();
             }
 
             UpdateImage(false);
@@ -596,19 +589,13 @@
 
         public void setCameraControlProperties(bool cameraSupportsCommandsFromSmartView)
         {
-            if (cameraSupportsCommandsFromSmartView == true)
-            {
-                this.panelCameraControl.Show();
-                this.lblCameraControl.Show();
-                this.radioButtonCamera.Show();
-                this.radioButtonSmartView.Show();
-            }
-            else
-            {
-                this.panelCameraControl.Hide();
-                this.lblCameraControl.Hide();
-                this.radioButtonCamera.Hide();
-                this.radioButtonSmartView.Hide();
+            this.panelCameraControl.Visible = cameraSupportsCommandsFromSmartView;
+            this.lblCameraControl.Visible = cameraSupportsCommandsFromSmartView;
+            this.radioButtonCamera.Visible = cameraSupportsCommandsFromSmartView;
+            this.radioButtonSmartView.Visible = cameraSupportsCommandsFromSmartView;
+
+            if (!cameraSupportsCommandsFromSmartView)
+            {
                 // When unsupported, the hide/show button is hidden as well, so the collapsed
                 // button panel cannot be reopened.
                 this.button_HideShowControls.Visible = false;
@@ -622,18 +609,20 @@
             setButtonEnabledStatus(this.radioButtonSmartView.Checked);
             _helper.SmartViewControlMode = this.radioButtonSmartView.Checked;
 
-            if (this.radioButtonSmartView.Checked == true)
-            {
-                _listener.InRemoteMode = true;
-                _engine.CameraMode = GeminiCamera.CameraCommunicationMode.remote;
-                this.button_HideShowControls.Visible = true;
-            }
-            else //camera
-            {
-                _listener.InRemoteMode = false;
-                _engine.CameraMode = GeminiCamera.CameraCommunicationMode.local;
-                this.button_HideShowControls.Visible = false;
-            }
+            _listener.InRemoteMode = this.radioButtonSmartView.Checked;
+            ApplySelectedCameraMode();
+            this.button_HideShowControls.Visible = this.radioButtonSmartView.Checked;
+        }
+
+        /// <summary>
+        /// Puts the camera in remote mode while SmartView is selected and in local mode otherwise.
+        /// The engine must not be null.
+        /// </summary>
+        private void ApplySelectedCameraMode()
+        {
+            _engine.CameraMode = this.radioButtonSmartView.Checked
+                ? GeminiCamera.CameraCommunicationMode.remote
+                : GeminiCamera.CameraCommunicationMode.local;
         }
 
         private void StartListener(bool forceNew)
